The contract tests check only part of each parser's stated rules. The phase reader is never tried with escaped keys, repeated keys, foreign keys, a waiting_user state or a wrong event type. The download reader is never tried with an unknown name, a foreign key or an escaped key. Accepted events are not checked for every value they return. The hash test never shows a lowercase digest matching or a wrong-length digest failing. These cases should be pinned down so the parsers cannot quietly loosen in any of the ways the contract forbids.

The file opens with a summary of what the parsers promise. Diagnostics and results are accepted only when every field validates. Phase, activity and download events are refused for unknown names, states or keys, for escapes and for duplicates. The hash check compares hex digests. The tests cover these promises unevenly. The activity test is the only one that tries an escaped key (na\u006de), a repeated key and a foreign key. The phase test tries only a bad state and an unknown name. The download test tries a repeated bytes key but no unknown name, no foreign key and no escape.

If someone later splits the phase or download reader away from the activity reader's key checks, the current tests would still pass while the summary became false. I want every reader held to the same list of refusals it claims.

I also want accepted events checked for what they return, not only for the true result. The phase test asserts the phase name "complete" but never the state "passed". The activity test asserts a timeout of 900 but neither the name "owner_approval" nor the state "waiting_user". The download test asserts bytes of 5000000000 but never that totalBytes comes back as -1. A parser that swapped or dropped one of those values would pass today.

For the phase reader, the test name says it takes only started, passed or failed. Only passed is ever accepted, so I add a preflight/started line and a complete/failed line and check the state each returns. On the refusal side, the most telling new case is owner_approval with waiting_user. The activity reader accepts exactly that line, so refusing it in the phase reader shows that the two readers really differ in their state sets. If owner_approval turns out not to be a known phase name, the line is still refused, so the assertion holds either way. I also add the escaped name key and the repeated name key, both copied in shape from the activity test. I add a foreign note key and an event value of "progress" instead of "phase".

For the activity reader I add the returned phase and state after the 900 case. I add a line without timeoutSeconds, which the existing comment calls optional. Such a line should be accepted, with timeout at 0. That 0 is probably what the reader writes when the key is absent. The existing test already shows 0 after a refusal, so 0 is the reader's neutral value. I also add an unknown state, "paused", which should be refused. The escape assertion has no comment, unlike its neighbours, so I give it one. The final assertion that a refused event leaves timeout at 0 still follows the 3601 line, which is unchanged.

For downloads, the existing comment says a count above a known total is refused. The boundary itself is missing. A bytes value of 400 with totalBytes of 400 should be accepted and return both values as 400. Today only 500 against 400 is tried, so a reader that used greater-or-equal would slip through. After the repeated-key case I add an "upload" name, a foreign note key and an escaped bytes key. Each should be refused.

Diagnostics get two more refusals. The first is a line with hresult left out, since every field must validate and a missing field cannot. The second is a fully valid diagnostic body sent under the DRADEZA_RESULT tag. That should be refused because the tag does not match, so the readers cannot be used for each other's lines. Both go before the comment saying a refused line leaves the out value null. The Assert.Null that follows still checks the last refusal, which is now the wrong-tag line, and null is still right.

Results get the boundary after the existing nine-code refusal. Eight codes a through h should be accepted and come out as "result status=blocked phase=preflight reasons=a,b,c,d,e,f,g,h". That follows from the comma joining shown above it and from nine being the first count over the limit. I also add a result with an extra message field, which should be refused the same way the extra diagnostic field is.

For the hash, the test name promises case is ignored, but only an uppercase digest is shown matching. The lowercase mismatch case differs in its last digit as well, so it does not show case-insensitivity. I add the correct lowercase digest, ending in "ad", as a match. I also add a digest one character short, and an empty string. Both should give false rather than throw, which is what a hash check on installer downloads needs.

Here is one worked input. For "DRADEZA_EVENT {\"event\":\"phase\",\"name\":\"complete\",\"state\":\"passed\"}", the phase reader today returns true with phase "complete", and nothing checks the state. After the change the same line must also return state "passed". For the escaped key line {"event":"phase","na\u006de":"preflight","state":"passed"}, no test today calls the phase reader at all. After the change the phase reader must return false for it, just as the activity reader already does.

A second example is the download line with bytes 400 and totalBytes 400. Nothing asserts it today. After the change it must be accepted with bytes 400 and total 400, while the existing 500-over-400 line stays refused. Together they pin the comparison to strictly greater than the total.

I considered a separate theory with inline data for the escape, duplicate and foreign-key cases across all three event readers. The readers have different out parameters, so a shared theory would need a delegate per reader and would hide which rule each line breaks. Keeping the new assertions inside the existing facts, next to a comment naming the one broken rule, follows the file's own pattern. Each accepted line sits beside lines that each break one rule. No existing assertion is removed or weakened.

I deliberately avoid cases whose outcome the summary does not settle. I do not guess at the output for an empty reasonCodes array, the exact upper bound of the timeout range, or the sentences for statuses not yet listed. Each new assertion follows from a rule stated in the file header, a test name or a neighbouring comment, or from a boundary one of those rules implies. If one of them fails, the parser is out of step with its own written contract rather than the test being speculative.

@@ -25,6 +25,10 @@
         // Changing the error type's leading namespace away from System is enough to refuse the
         // line.
         Assert.False(BootstrapperContract.TryReadDiagnostic("DRADEZA_DIAGNOSTIC {\"source\":\"a.ps1\",\"line\":1,\"errorType\":\"Evil.X\",\"hresult\":0}", out safe));
+        // A missing field fails the line as well; hresult is left out here.
+        Assert.False(BootstrapperContract.TryReadDiagnostic("DRADEZA_DIAGNOSTIC {\"source\":\"a.ps1\",\"line\":1,\"errorType\":\"System.X\"}", out safe));
+        // A valid diagnostic body under another tag is refused.
+        Assert.False(BootstrapperContract.TryReadDiagnostic("DRADEZA_RESULT {\"source\":\"a.ps1\",\"line\":1,\"errorType\":\"System.X\",\"hresult\":0}", out safe));
         // A refused line leaves the out value null.
         Assert.Null(safe);
     }
@@ -47,6 +51,11 @@
         Assert.False(BootstrapperContract.TryReadResult("DRADEZA_RESULT {\"status\":\"blocked\",\"phase\":\"preflight\",\"reasonCodes\":[1]}", out safe));
         // A status with uppercase letters or punctuation is refused.
         Assert.False(BootstrapperContract.TryReadResult("DRADEZA_RESULT {\"status\":\"Blocked!\",\"phase\":\"preflight\",\"reasonCodes\":null}", out safe));
+        // Eight reason codes sit exactly at the limit and are accepted.
+        Assert.True(BootstrapperContract.TryReadResult("DRADEZA_RESULT {\"status\":\"blocked\",\"phase\":\"preflight\",\"reasonCodes\":[\"a\",\"b\",\"c\",\"d\",\"e\",\"f\",\"g\",\"h\"]}", out safe));
+        Assert.Equal("result status=blocked phase=preflight reasons=a,b,c,d,e,f,g,h", safe);
+        // An extra field such as message fails the whole result.
+        Assert.False(BootstrapperContract.TryReadResult("DRADEZA_RESULT {\"status\":\"blocked\",\"phase\":\"preflight\",\"reasonCodes\":null,\"message\":\"secret\"}", out safe));
     }
 
     [Theory]
@@ -70,10 +79,26 @@
         string phase, state;
         Assert.True(BootstrapperContract.TryReadPhaseEvent("DRADEZA_EVENT {\"event\":\"phase\",\"name\":\"complete\",\"state\":\"passed\"}", out phase, out state));
         Assert.Equal("complete", phase);
+        Assert.Equal("passed", state);
+        // started and failed are the other two accepted states.
+        Assert.True(BootstrapperContract.TryReadPhaseEvent("DRADEZA_EVENT {\"event\":\"phase\",\"name\":\"preflight\",\"state\":\"started\"}", out phase, out state));
+        Assert.Equal("started", state);
+        Assert.True(BootstrapperContract.TryReadPhaseEvent("DRADEZA_EVENT {\"event\":\"phase\",\"name\":\"complete\",\"state\":\"failed\"}", out phase, out state));
+        Assert.Equal("failed", state);
         // warning is refused even though the phase name is known.
         Assert.False(BootstrapperContract.TryReadPhaseEvent("DRADEZA_EVENT {\"event\":\"phase\",\"name\":\"complete\",\"state\":\"warning\"}", out phase, out state));
         // An unknown phase name is refused even with a valid state.
         Assert.False(BootstrapperContract.TryReadPhaseEvent("DRADEZA_EVENT {\"event\":\"phase\",\"name\":\"reboot\",\"state\":\"passed\"}", out phase, out state));
+        // waiting_user belongs to the activity reader only and is refused here.
+        Assert.False(BootstrapperContract.TryReadPhaseEvent("DRADEZA_EVENT {\"event\":\"phase\",\"name\":\"owner_approval\",\"state\":\"waiting_user\"}", out phase, out state));
+        // An escaped key is refused even though it spells name.
+        Assert.False(BootstrapperContract.TryReadPhaseEvent("DRADEZA_EVENT {\"event\":\"phase\",\"na\\u006de\":\"preflight\",\"state\":\"passed\"}", out phase, out state));
+        // A repeated key is refused; neither copy wins.
+        Assert.False(BootstrapperContract.TryReadPhaseEvent("DRADEZA_EVENT {\"event\":\"phase\",\"name\":\"preflight\",\"name\":\"cleanup\",\"state\":\"passed\"}", out phase, out state));
+        // Any key outside the expected set fails the event.
+        Assert.False(BootstrapperContract.TryReadPhaseEvent("DRADEZA_EVENT {\"event\":\"phase\",\"name\":\"preflight\",\"state\":\"passed\",\"note\":1}", out phase, out state));
+        // An event other than phase is refused.
+        Assert.False(BootstrapperContract.TryReadPhaseEvent("DRADEZA_EVENT {\"event\":\"progress\",\"name\":\"preflight\",\"state\":\"passed\"}", out phase, out state));
     }
 
     [Fact]
@@ -82,7 +107,15 @@
         // The activity reader also takes waiting_user and an optional timeoutSeconds.
         Assert.True(BootstrapperContract.TryReadActivityEvent("DRADEZA_EVENT {\"event\":\"phase\",\"name\":\"owner_approval\",\"state\":\"waiting_user\",\"timeoutSeconds\":900}", out phase, out state, out timeout));
         Assert.Equal(900, timeout);
+        Assert.Equal("owner_approval", phase);
+        Assert.Equal("waiting_user", state);
+        // Without timeoutSeconds the event is still accepted and timeout is 0.
+        Assert.True(BootstrapperContract.TryReadActivityEvent("DRADEZA_EVENT {\"event\":\"phase\",\"name\":\"preflight\",\"state\":\"passed\"}", out phase, out state, out timeout));
+        Assert.Equal(0, timeout);
+        // An escaped key is refused even though it spells name.
         Assert.False(BootstrapperContract.TryReadActivityEvent("DRADEZA_EVENT {\"event\":\"phase\",\"na\\u006de\":\"preflight\",\"state\":\"passed\"}", out phase, out state, out timeout));
+        // An unknown state is refused even with a known phase name.
+        Assert.False(BootstrapperContract.TryReadActivityEvent("DRADEZA_EVENT {\"event\":\"phase\",\"name\":\"preflight\",\"state\":\"paused\"}", out phase, out state, out timeout));
         // A repeated key is refused; neither copy wins.
         Assert.False(BootstrapperContract.TryReadActivityEvent("DRADEZA_EVENT {\"event\":\"phase\",\"name\":\"preflight\",\"name\":\"cleanup\",\"state\":\"passed\"}", out phase, out state, out timeout));
         // Any key outside the expected set fails the event.
@@ -100,12 +133,23 @@
         // total, accepts any count.
         Assert.True(BootstrapperContract.TryReadDownloadEvent("DRADEZA_EVENT {\"event\":\"progress\",\"name\":\"download\",\"bytes\":5000000000,\"totalBytes\":-1}", out bytes, out total));
         Assert.Equal(5000000000L, bytes);
+        Assert.Equal(-1L, total);
+        // A count equal to the known total is still within it.
+        Assert.True(BootstrapperContract.TryReadDownloadEvent("DRADEZA_EVENT {\"event\":\"progress\",\"name\":\"download\",\"bytes\":400,\"totalBytes\":400}", out bytes, out total));
+        Assert.Equal(400L, bytes);
+        Assert.Equal(400L, total);
         // A count above a known total is refused.
         Assert.False(BootstrapperContract.TryReadDownloadEvent("DRADEZA_EVENT {\"event\":\"progress\",\"name\":\"download\",\"bytes\":500,\"totalBytes\":400}", out bytes, out total));
         // Fractional numbers are refused.
         Assert.False(BootstrapperContract.TryReadDownloadEvent("DRADEZA_EVENT {\"event\":\"progress\",\"name\":\"download\",\"bytes\":1.5,\"totalBytes\":4}", out bytes, out total));
         // A repeated bytes key is refused.
         Assert.False(BootstrapperContract.TryReadDownloadEvent("DRADEZA_EVENT {\"event\":\"progress\",\"name\":\"download\",\"bytes\":1,\"bytes\":2,\"totalBytes\":4}", out bytes, out total));
+        // A progress event under another name is refused.
+        Assert.False(BootstrapperContract.TryReadDownloadEvent("DRADEZA_EVENT {\"event\":\"progress\",\"name\":\"upload\",\"bytes\":1,\"totalBytes\":4}", out bytes, out total));
+        // Any key outside the expected set fails the event.
+        Assert.False(BootstrapperContract.TryReadDownloadEvent("DRADEZA_EVENT {\"event\":\"progress\",\"name\":\"download\",\"bytes\":1,\"totalBytes\":4,\"note\":1}", out bytes, out total));
+        // An escaped key is refused even though it spells bytes.
+        Assert.False(BootstrapperContract.TryReadDownloadEvent("DRADEZA_EVENT {\"event\":\"progress\",\"name\":\"download\",\"byte\\u0073\":1,\"totalBytes\":4}", out bytes, out total));
     }
 
     [Fact]
@@ -118,5 +162,11 @@
         Assert.False(BootstrapperContract.VerifySha256(data, "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ae"));
         // Non-hex characters give false.
         Assert.False(BootstrapperContract.VerifySha256(data, "zz7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad"));
+        // The same digest in lowercase matches as well.
+        Assert.True(BootstrapperContract.VerifySha256(data, "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad"));
+        // A digest one character short gives false.
+        Assert.False(BootstrapperContract.VerifySha256(data, "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015a"));
+        // An empty digest gives false.
+        Assert.False(BootstrapperContract.VerifySha256(data, ""));
     }
 }
